The usage section of a burnable substance always opens with one heading that promises both rooms and outdoor installations, even when only one kind follows, and nothing marks where rooms end and installations begin. Readers of the report need rooms and outdoor installations listed under separate headings, with a heading appearing only when it has entries. The order and links of the entries should stay as they are.

LatexCode takes the result of Dependences, pairs each object with its name path, and sorts on whether the object is an outdoor installation and then on the path. The two kinds are therefore already kept apart in the order, but the output throws that away: one bold paragraph says the substance is handled in the following rooms and outdoor installations, and every link follows in a single run. The heading is a fixed string, so it mentions both kinds whatever the collection holds.

Take a substance named Ацетон used only in a place whose path is "Корпус. Насосная". Today the heading is "«Ацетон» обращается в следующих помещениях и наружных установках:", followed by one link, and a reader may go looking for an installation that does not exist. With the split, the heading reads "«Ацетон» обращается в следующих помещениях:" and the link is the same. If an installation with the path "Эстакада" also uses it, today both links sit under the shared heading. Afterwards the room link comes first under its own heading, then a second bold paragraph ending in "наружных установках:" and the link to Эстакада.

I could keep one heading and only vary its wording by what the collection contains, but a mixed list would still not show where the rooms stop. Splitting on the same IOutdoorInstallation test that the sort uses settles both points. Each group then needs the same heading, loop and link format, so I want that in one small static helper that takes the builder, the wording for the kind of place and the entries, and writes nothing for an empty group. The property keeps its outer check for any entries at all, so the branch for an unused substance is reached exactly when it is now.

Once the groups are filtered explicitly, sorting on the bool has no purpose, and ordering by path alone is enough: Where keeps the sequence it receives, so each group stays in the alphanumeric order it has today, and rooms still precede installations because they are written first. I also turn the sorted sequence into a list, since it is now read by the emptiness check and by both filters, and there is no point in rebuilding the paths and sorting each time. The comment describing the sort has to change along with it.

Anything that is not an outdoor installation goes under the rooms heading, which matches how the present sort divides the entries. The visible differences are the heading wording and, for mixed use, one extra heading paragraph; gases, liquids and solids all derive from this class, so their reports probably change in the same way. Tests should pin down three cases: rooms only, installations only, and both, checking that exactly the expected headings appear and that the links keep their order and target format. A substance with no users should still produce neither heading.

@@ -213,21 +213,18 @@
                 StringBuilder sb = new StringBuilder();
 
                 // Pairs each using object with its name path, joined by ". " along
-                // GetParentObjectsChain. Sorting on the bool puts objects that are not outdoor
-                // installations first (false sorts before true). Within each group the entries are
-                // ordered alphanumerically by path.
+                // GetParentObjectsChain, and orders the pairs alphanumerically by path. The
+                // filters below keep that order within each group.
                 var collection = Dependences(this)
-                    .Select(x => new KeyValuePair<IObject, string>(x, string.Join(". ", x.GetParentObjectsChain().Select(o => o.Name)))).OrderBy(x => x.Key is IOutdoorInstallation).ThenBy(x => x.Value, new AlphanumericStringComparer());
+                    .Select(x => new KeyValuePair<IObject, string>(x, string.Join(". ", x.GetParentObjectsChain().Select(o => o.Name))))
+                    .OrderBy(x => x.Value, new AlphanumericStringComparer())
+                    .ToList();
 
                 if (collection.Any())
                 {
-                    sb.AddParagraph($@"\textbf{{«{SubstanceName.ToLatexValidString()}» обращается в следующих помещениях и наружных установках:}}");
-                    foreach (var entry in collection)
-                    {
-                        // Each entry becomes an \href whose target carries the object's id and
-                        // whose text is its escaped name path.
-                        sb.AddParagraph($@"\href{{app://object/{entry.Key.getId()}}}{{{entry.Value.ToLatexValidString()}}}");
-                    }
+                    var name = SubstanceName.ToLatexValidString();
+                    AddUsageGroup(sb, name, "помещениях", collection.Where(x => !(x.Key is IOutdoorInstallation)));
+                    AddUsageGroup(sb, name, "наружных установках", collection.Where(x => x.Key is IOutdoorInstallation));
                 }
                 else
                 {
@@ -251,6 +248,24 @@
         #endregion
 
         #region STATIC
+        /// <summary>
+        /// Writes a bold heading for one kind of place and a link for each entry below it. An
+        /// empty group writes nothing. latexName must already be escaped for LaTeX.
+        /// </summary>
+        private static void AddUsageGroup(StringBuilder sb, string latexName, string places, IEnumerable<KeyValuePair<IObject, string>> entries)
+        {
+            if (!entries.Any())
+                return;
+
+            sb.AddParagraph($@"\textbf{{«{latexName}» обращается в следующих {places}:}}");
+            foreach (var entry in entries)
+            {
+                // Each entry becomes an \href whose target carries the object's id and
+                // whose text is its escaped name path.
+                sb.AddParagraph($@"\href{{app://object/{entry.Key.getId()}}}{{{entry.Value.ToLatexValidString()}}}");
+            }
+        }
+
         /// <summary>
         /// Maps an object to the places it counts as used. A substance yields the union over its
         /// users, and an outdoor installation yields itself. Any other object yields its parent,
